The plain-text details of the off-site dining notification are only right for the simplest HTML. A tag or comment that wraps over two lines stays in the text, neighbouring paragraphs run together, entities such as &amp;amp; show up raw, and a bare less-than sign swallows everything up to the next closing bracket. Anyone who fills in the details would get garbled text. The plain text should drop every tag and comment, put paragraphs, headings, list items and line breaks on separate lines, decode entities, keep literal less-than signs, and have no white space at either end. Null HTML should keep failing as it does now.

NotificationDetailsText takes NotificationDetailsHtml and runs a single Regex.Replace over it with the pattern <.*?>, swapping each match for nothing. That is enough for the example in its own comment, where "<b>Hi</b>" gives "Hi", but the pattern knows nothing about HTML beyond an opening and a closing bracket. The header comment says the details are empty here, so nothing a reader sees today is wrong. The weakness shows once somebody writes real details, or once a derived class overrides the HTML, which is possible because the class is not sealed.

There are several separate causes. The dot does not match a newline without RegexOptions.Singleline, so a tag whose attributes wrap onto a second line is never matched. The match also starts at any less-than sign, whether or not a tag follows, and a comment with a greater-than sign in its body ends too early. Nothing stands in for a removed paragraph tag, so the words on either side touch. And entities are not touched at all, although the result is meant to be text.

Take "<p>Breakfast &amp;amp; lunch</p><p>Parties < 7</p>". The present pattern removes the first three paragraph tags one by one, then starts at the bare sign and removes "< 7</p>" as if it were a tag. The result is "Breakfast &amp;amp; lunchParties " with the number gone, the entity raw and two sentences glued together. With the new steps the same input gives "Breakfast & lunch", a line feed, and "Parties < 7".

A second input is an anchor that has a newline between "<a" and its href attribute, followed by "Menus</a>". Today only the closing tag goes, so the reader gets the whole opening tag in front of "Menus". With a negated character class, [^>]*, the newline is just another character, and the result is "Menus". Similarly "<!-- a > b -->Hi" currently leaves " b -->Hi" and should become "Hi".

The smallest fix would be to add Singleline to the existing pattern, but that cures only the wrapped tag and makes the bare less-than sign worse, because the match could then run across lines until it finds a bracket. A real HTML parser would be more thorough, yet it means a new dependency for one property. I prefer three small patterns with one job each: comments, tags that imply a new line, and all remaining tags. WebUtility.HtmlDecode from the standard library does the entities, so no hand-made table is needed.

The order matters. Comments go first, so that a paragraph tag inside a comment does not produce a line and a comment between two paragraphs does not split one break into two. Line-making tags go next, while they can still be recognised, and a run of them with its surrounding white space becomes one line feed, so "</p><p>" does not leave a blank line. The other tags follow. Decoding has to be last: an escaped "&amp;lt;b&amp;gt;" is text that the author wants to show as "<b>", and decoding earlier would turn it into a tag and delete it.

Some limits are deliberate. A tag must now begin with a letter, a slash, an exclamation mark or a question mark, so "< 7" and also "<3" survive as text. Two br tags in a row give one line feed, not an empty line. A greater-than sign inside a quoted attribute still ends the tag early, as it does today; handling quotes would make a tag with an unbalanced quote survive, which is a worse trade. Null HTML still ends in an ArgumentNullException from the first Replace, and the comment saying so moves along with that call.

The conversion sits in a private static method with private static patterns, so the public surface stays the same. NotificationAppService creates the class without arguments, and that keeps working because no constructor appears. The header comment claims there are no fields and no logic beyond the getters, which stops being true, so it needs new wording. Decoded characters and line feeds are new in the result, and whoever displays it probably treats it as plain text, but that still has to be checked before real details are written.

Tests can derive a small class that overrides NotificationDetailsHtml and pin the text for each case: the two-paragraph input above, the wrapped anchor, the comment with a bracket in it, an escaped tag that must survive as text, and upper-case tags such as "One<BR>Two". The simple "<b>Hi</b>" should still give "Hi", and leading or trailing white space, including a decoded non-breaking space, should be gone.

@@ -1,16 +1,29 @@
 /*
- * Defines one notification entirely through constant property overrides of NotificationBase, with
- * no fields, constructor or logic beyond the getters. DaysBefore is 60 and the planning-resource
- * flag is false. NotificationDetailsText is rebuilt on each read by stripping tags from
+ * Defines one notification through constant property overrides of NotificationBase, with no
+ * constructor. The only logic is the conversion of the details HTML to plain text. DaysBefore is
+ * 60 and the planning-resource flag is false. NotificationDetailsText is rebuilt on each read from
  * NotificationDetailsHtml, which is empty here, so both return an empty string.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using Shared.Enums;
 
 namespace Shared.Notifications.DWorldNotifications.OffSite
 {
     public class DisneyDiningReservations180OffSite : NotificationBase
     {
+        // A whole HTML comment, including one that spans lines or has ">" in its body.
+        private static readonly Regex DetailsCommentPattern = new Regex(@"<!--.*?-->", RegexOptions.Singleline);
+
+        // A run of tags that put what follows on a new line, with the white space around them.
+        private static readonly Regex DetailsLineBreakPattern = new Regex(
+            @"(?:\s*</?(?:br|p|div|ul|ol|li|h[1-6])\b[^>]*>)+\s*",
+            RegexOptions.IgnoreCase);
+
+        // Any other tag, even one that wraps over lines. A "<" before a space or digit is text.
+        private static readonly Regex DetailsTagPattern = new Regex(@"<[a-zA-Z/!?][^>]*>");
+
         public override int Id => 4;
 
         public override string NameId => "DisneyDiningReservations180OffSite";
@@ -36,11 +49,7 @@
         {
             get
             {
-                // The lazy <.*?> pattern removes each tag on its own, so "<b>Hi</b>" gives "Hi".
-                // Regex.Replace throws ArgumentNullException if the HTML getter ever returns null.
-                string noHTML = System.Text.RegularExpressions.Regex.Replace(NotificationDetailsHtml, @"<.*?>", String.Empty);
-
-                return noHTML;
+                return DetailsHtmlToText(NotificationDetailsHtml);
             }
         }
 
@@ -78,5 +87,23 @@
 
         public override string PlanningResourceUrl => "https://www.trip-planner.example/off-site-day-of-adr";
         #endregion
+
+        /// <summary>
+        /// Turns the details HTML into plain text. Comments and tags are removed, so "Hi" in bold
+        /// gives "Hi". Paragraphs, headings, list items and line breaks end up on separate lines,
+        /// entities are decoded, and white space at either end is dropped.
+        /// </summary>
+        private static string DetailsHtmlToText(string html)
+        {
+            // Replace throws ArgumentNullException if the HTML getter ever returns null.
+            // Comments go first, so that tags inside them cannot add a line.
+            string text = DetailsCommentPattern.Replace(html, String.Empty);
+
+            text = DetailsLineBreakPattern.Replace(text, "\n");
+            text = DetailsTagPattern.Replace(text, String.Empty);
+
+            // Decoding comes last, so that an escaped "&lt;b&gt;" is kept as the text "<b>".
+            return WebUtility.HtmlDecode(text).Trim();
+        }
     }
 }
